The pick-a-box bonus game gives the player exactly one pick, whatever the box bonus is worth. The first click on any box locks all of them, and the window keeps no record of which box was chosen. Designers want to give some bonus rounds more than one pick. The number should be set per window and default to today's single pick. Each opened box must stay locked. The reveal and auto-hide should only start once the last allowed pick is used. Other code also needs a way to read which boxes were picked and how many picks remain.

Today the game is built around one pick. `OnClickBox` receives the clicked `BoxItemController`, but it never looks at it. It walks every box, turns off every `box_collider`, and starts `WaitAndShowOthers`. That coroutine waits one second, calls `ShowBonus(false)` on every box, waits three more seconds and calls `hide()`. So the first click always ends the game. The argument identifying the picked box is thrown away, and nothing remembers which box was opened.

To support several picks, the window needs a little state. There should be a public count of allowed picks that can be set in the inspector, defaulting to one. It also needs a running count of picks used and a list of the boxes picked so far. The list serves two jobs. It rejects a repeated click on a box that is already open. It also lets other code ask afterwards which boxes the player chose, in the order they were chosen.

I count picks used rather than picks left. Counting picks left would need a starting value written in `InitGame`, and a click arriving before any `Init` would then find zero picks and be ignored. Today such a click still locks everything and reveals. With a used-counter that starts at zero, the first click with the default setting behaves exactly as it does now, whether or not `Init` ran first. `Init` is probably always called by the window system before a box can be clicked, but this choice does not depend on that.

The allowed number is clamped when a click comes in, using `Mathf.Clamp(picks_count, 1, boxes.Length)`. A designer who sets zero or a negative number still gets one pick, so the game can always finish. A number larger than the box count can never trap the player waiting for a pick that cannot happen. With six boxes and a setting of ten, the limit becomes six, and the reveal starts after the sixth box is opened. I clamp on each click instead of once at start so that a value changed between games is respected.

The click handler first ignores a click if the limit is already reached or the box is already in the picked list. Otherwise it records the box, increments the count and disables only that box's collider, so the same box cannot be picked twice. If picks remain, it returns and the other boxes stay clickable. When the last pick lands, it locks every box and starts `WaitAndShowOthers` as before. The "lock every box" loop moves into a small helper. That keeps the handler readable, and the comment explaining why colliders go off stays beside the loop that does it.

Take an example with the default setting of one and six boxes, where the player clicks the third box. Under the current lines, all six colliders go off and the coroutine starts. Under the new lines, `picks_used` becomes 1, which equals the clamped limit of 1. The third box's collider goes off, then all six are locked and the same coroutine starts. The timing and the calls to `ShowBonus(false)` and `hide()` are unchanged, so existing windows behave the same.

Now take a setting of two. The first click on box three records it, sets `picks_used` to 1 and disables only box three's collider. The other five boxes remain clickable and no coroutine starts. A stray second click on box three is caught by the picked-list check and ignored. A click on box five records it and brings the count to 2. All boxes are then locked and the reveal runs one second later, followed by the hide three seconds after that.

`InitGame` must reset this state at the start of every game, since a window object can be shown again. It clears the picked list and sets the used count to zero. It also calls `StopAllCoroutines`. Without that, a reveal still pending from an earlier game could call `ShowBonus` on freshly dealt boxes, or hide the window in the middle of the new game. `StopAllCoroutines` is available because the window already uses `StartCoroutine`, so it is a `MonoBehaviour`.

In the same loop that starts the fade-in, each box's collider is switched back on. The previous game's final pick left every collider disabled. With more than one pick per game, the window itself has to guarantee a clean start rather than rely on something else to undo its own locking. `BoxItemController.Init` probably already re-enables the collider, in which case this is harmless. If it does not, reused windows would otherwise start with dead boxes.

I considered keeping a picks-left field and decrementing it. I rejected it for the initialisation reason above. I also considered skipping picked boxes in the reveal loop. I rejected that too, because today the picked box also receives `ShowBonus(false)`. Keeping that call for every box keeps the reveal identical to the single-pick game, and the controller presumably opened the picked box itself before calling back. Awarding the bonuses is not done in this class today and stays out of scope. That is why the picked boxes are exposed rather than paid out here.

Two small public accessors are added beside `OnBack`. One returns a copy of the picked list, so callers cannot corrupt the window's bookkeeping. The other returns how many picks remain, computed from the same clamp, so a label can show "picks left" without repeating the rule. The header comment currently says that clicking any box locks every box. That is no longer true in general, so it is reworded to describe per-box locking and the configurable pick count. The `boxes` field name and the `OnClickBox(BoxItemController)` signature stay the same, so `parent_controller.OnClickBox(this)` in the box controller keeps compiling and keeps working.

A test should pin down several cases. With the default of one, a single click locks all boxes and starts the reveal. With two, the first click leaves the other colliders enabled and starts nothing, and a repeated click on the same box is ignored. Settings of zero and of more than the box count are clamped to one and to the box count. The picked list keeps the click order, is emptied by a fresh `Init`, and a pending reveal is cancelled when `Init` runs again.

@@ -1,8 +1,10 @@
 /*
  * Runs a pick-a-box bonus game. Init creates six bonuses, shuffles them and gives one to each box,
  * then fades the boxes in. The bonuses are three coin prizes scaled by the last total bet, plus a
- * random wild count, scatter count and gem count. Clicking any box locks every box. After one
- * second all boxes show their bonuses, and three seconds later the window hides itself.
+ * random wild count, scatter count and gem count. The player may open picks_count boxes (one by
+ * default, clamped to 1..boxes.Length). Each opened box is locked at once; when the last pick is
+ * used every box locks. After one second all boxes show their bonuses, and three seconds later
+ * the window hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class Window_GameBox : WindowBase {
 
     public BoxItemController[] boxes;
+
+    // How many boxes the player may open in one game. Values outside 1..boxes.Length are
+    // clamped, so the default of one keeps the classic single pick.
+    public int picks_count = 1;
+
+    int picks_used = 0;
+    List<BoxItemController> picked_boxes = new List<BoxItemController>();
 
     //-------------------------------------------------------
     public override EGameWindow GetWindowType() {
@@ -27,9 +36,16 @@
     }
     //-------------------------------------------------------
     void InitGame() {
+        // A new game starts with no picks made and no reveal pending from an earlier game.
+        StopAllCoroutines();
+        picked_boxes.Clear();
+        picks_used = 0;
+
         GenerateBonuses();
 
         for (int i = 0; i < boxes.Length; i++) {
+            boxes[i].box_collider.enabled = true;
+
             // Both textures start almost transparent. The one-second tween then fades only the
             // closed-box texture up to full alpha.
             boxes[i].texture_close_box.alpha = 0.01f;
@@ -40,13 +56,35 @@
     }
     //-------------------------------------------------------
     public void OnClickBox(BoxItemController box) {
+        // Ignore clicks after the last pick and clicks on a box that is already open.
+        if (picks_used >= GetPicksLimit() || picked_boxes.Contains(box)) {
+            return;
+        }
+
+        picked_boxes.Add(box);
+        picks_used++;
+
+        // The opened box can not be picked a second time.
+        box.box_collider.enabled = false;
+
+        if (picks_used < GetPicksLimit()) {
+            return;
+        }
+
+        LockAllBoxes();
+        StartCoroutine(WaitAndShowOthers());
+    }
+    //-------------------------------------------------------
+    void LockAllBoxes() {
         for (int i = 0; i < boxes.Length; i++) {
-            // Turning off every collider stops a second pick while the reveal coroutine is
+            // Turning off every collider stops further picks while the reveal coroutine is
             // running.
             boxes[i].box_collider.enabled = false;
         }
-
-        StartCoroutine(WaitAndShowOthers());
+    }
+    //-------------------------------------------------------
+    int GetPicksLimit() {
+        return Mathf.Clamp(picks_count, 1, boxes.Length);
     }
     //-------------------------------------------------------
     IEnumerator WaitAndShowOthers() {
@@ -100,6 +138,15 @@
         return rand_list;
     }
     //-------------------------------------------------------
+    // Boxes opened by the player in the current game, in the order they were picked.
+    public List<BoxItemController> GetPickedBoxes() {
+        return new List<BoxItemController>(picked_boxes);
+    }
+    //-------------------------------------------------------
+    public int GetPicksLeft() {
+        return Mathf.Max(0, GetPicksLimit() - picks_used);
+    }
+    //-------------------------------------------------------
     public override void OnBack() {
         
     }
